A computed distance field always comes back in full, even when the AI only cares about hexes a few moves away. Let callers optionally ask for only the hexes within a given number of moves, limit included. Existing calls must get the same field as today.

ComputeDistanceField takes a center hex and a cost provider, has CalculateDistanceField work out the nodes, and yields a FieldValue holding each position and its path cost divided by CostOfMoving. Nothing in the signature says how far the caller wants to look. Anyone interested in a short radius has to take the distant hexes too and filter them afterwards. The method is the natural place for that limit, because this is where raw cost becomes a number of moves, the unit in which an AI decision about reach is most easily phrased.

I add an optional maxDistance in moves, defaulting to positive infinity. Squad calls this method in two places with two arguments, and both keep compiling and keep the full field. An alternative is to cut the search itself short, perhaps through the third argument of CalculateDistanceField, which is null today. I would have to check what that argument means first, so I leave the call alone. The limit therefore trims the result and does not promise a cheaper search.

With CostOfMoving at 10, nodes costing 25, 30 and 35 give 2.5, 3 and 3.5 today, and all three are returned. With a limit of 3 the new code returns 2.5 and 3 and drops 3.5. Without a limit all three still come back with the same values. I skip a node that is too far rather than ending the loop, since I do not want to rely on the nodes arriving in order of cost.

The comparison asks whether the distance is greater than the limit, so a hex exactly on the limit stays. It also means that nothing can exceed the infinite default, not even an infinite quotient from a zero CostOfMoving, so that odd case behaves as before. A test should pin down the inclusive boundary, a far node followed by a near one, and equality between the two-argument result and an explicitly infinite limit. The return description also needs to mention the limit, as the field is no longer always complete.

@@ -116,10 +116,16 @@
     /// </summary>
     /// <param name="centerHex">The center hex.</param>
     /// <param name="costProvider">The cost provider.</param>
+    /// <param name="maxDistance">
+    /// The largest distance to return, in moves. A hex exactly at this distance is included.
+    /// </param>
     /// <returns>
-    /// The distance field.
+    /// The distance field, limited to hexes within the maximum distance.
     /// </returns>
-    public IEnumerable<FieldValue> ComputeDistanceField(Hex centerHex, INavNodeCostProvider costProvider)
+    public IEnumerable<FieldValue> ComputeDistanceField(
+      Hex centerHex,
+      INavNodeCostProvider costProvider,
+      float maxDistance = float.PositiveInfinity)
     {
       var nodes = Game.Map.Nav.CalculateDistanceField(new List<Hex>(new[] { centerHex }), costProvider, null);
       foreach (var navNode in nodes)
@@ -130,7 +136,15 @@
         {
           // Converts path cost to a number of moves. For example, CostSoFar 25 with CostOfMoving
           // 10 gives 2.5. The float cast keeps the fraction.
-          yield return new FieldValue(navNode.HexPosition, ((float)navNode.CostSoFar) / costProvider.CostOfMoving);
+          var distance = ((float)navNode.CostSoFar) / costProvider.CostOfMoving;
+
+          // Skip instead of stopping, so the result does not depend on the order of the nodes.
+          if (distance > maxDistance)
+          {
+            continue;
+          }
+
+          yield return new FieldValue(navNode.HexPosition, distance);
         }
       }
       yield break;
